The back handling answers to the Escape key and nothing else, because the key is fixed in code. Escape covers the Android back button. It does not cover a gamepad or any other key a player or tester might expect to mean "back". Using another key today means changing the code.

The back behaviour should be triggerable from a list of keys that can be set per object in the Inspector. The list should default to Escape only, so existing scenes behave exactly as they do now. An empty list must not leave the game with no back key.

The component does one job: when the back key is released, it does the right thing for the active scene. In "Game Sean" it pauses through `pasue_script.puse()` while play is live, or calls `pasue_script.exit()` once the game is paused, won or over. In "leveSelection" it tears down the ads and returns to "main". In "main" it enables `button_scr.mean[1]`. The only gate on all of this is the single condition `Input.GetKeyUp(KeyCode.Escape)`. The behaviour is configurable only through the scene name and the three flags, never through the key.

That hard-wired key is the gap. Escape is what the Android back button reports, so phones work. A gamepad's "B" button, or Backspace on a desktop build, never reaches any of the three branches. Adding one more key would mean another `||` in the condition and a rebuild. This component is clearly meant to be configured in the scene, since it already exposes public fields like `button_scr` and `pasue_script`. So the natural fix is a public array of `KeyCode` that the Inspector can edit.

I'll add `public KeyCode[] back_keys = { KeyCode.Escape };` next to the other public fields. A short private helper will return true in the frame any of those keys is released, and the `if` in `Update` will call that helper instead of checking Escape directly. I considered making it a single configurable `KeyCode` field. That is simpler, but then Escape and a gamepad button can't both work at once, and both are exactly what's wanted. I also considered `Input.GetButtonUp` with an input-manager axis. That depends on project input settings this component doesn't own, while `Input.GetKeyUp` is already how the file reads keys.

The default matters most. With the initializer holding Escape, a fresh component starts with the same single key it has today, and so does an existing scene object that has no stored value for the new field yet. The Inspector can still leave the array empty, and that would silently disable back everywhere. So `Start` restores Escape when `back_keys` is null or has no entries. I'm putting that check with the other resets in `Start`. Unity runs `Start` before the first `Update`, so the helper can index the array without a further check. One consequence is that back can't be turned off entirely by emptying the list. I think that's the right trade, since a game with no way back is worse.

Edge case: two listed keys released in the same frame. The helper returns true on the first match and `Update` has a single `if`, so the scene branch still runs once per frame. In "Game Sean" that matters. A double run would call `puse()` and then, if the pause script flips `puse` on the flag straight away, possibly `exit()` in the next evaluation. With one `if`, no such second evaluation happens within the frame. The existing comment about `GetKeyUp` acting once per press still holds, but it now speaks of "the key" where it should speak of any listed key, so I'll reword it to cover keys released together. The header comment also says the component handles "the Escape key", which becomes wrong, so I'll rewrap its first lines to describe the list and its Escape fallback.

Two examples show the change. On "main" with the default list, releasing Escape enables `mean[1]` now and afterwards, and releasing Backspace does nothing in both cases. With `back_keys` set to Escape and Backspace, releasing Backspace on "main" enables `mean[1]` where it did nothing before. In "Game Sean" during live play with all three flags false, it calls `pasue_script.puse()` once.

Nothing else needs to change. Other scripts touch only `puse`, `win` and `over` on this component, and none of those names or meanings move. The flag logic, the scene names and the calls into `pasue_button`, `Admanger` and `Buttons_script` stay as they are. The new field is additive and, by default, carries no new keys.

A test in play mode should pin down a few cases. With the default list, Escape behaves as before and other keys are ignored. With an added key, that key triggers each scene branch. With an empty array at `Start`, Escape comes back. With two listed keys released in one frame, the branch runs once, for example `puse()` called a single time in live play.

@@ -1,6 +1,8 @@
 /*
- * Handles the Escape key for each scene. In "Game Sean" it pauses through pasue_button during live
- * play and exits when paused, won or over. In leveSelection it frees the ads, destroys Level and
+ * Handles the back key for each scene. Every key in back_keys counts as back; the list holds Escape
+ * by default and Start puts Escape back when the list is left empty. In "Game Sean" it pauses
+ * through pasue_button during live play and exits when paused, won or over. In leveSelection it
+ * frees the ads, destroys Level and
  * Admanger, and returns to main. In main it enables the second menu canvas. Start clears the three
  * flags that Admanger also reads and picks up the references the active scene needs.
  */
@@ -15,6 +17,9 @@
     public bool win;
     public bool over;
     public pasue_button pasue_script;
+    // Keys that act as back. Escape is the Android back button; add others (for example
+    // KeyCode.Backspace or KeyCode.JoystickButton1) to use them as well.
+    public KeyCode[] back_keys = { KeyCode.Escape };
 
     // Use this for initialization
     void Start()
@@ -22,6 +27,10 @@
         win = false;
         over = false;
         puse = false;
+        if (back_keys == null || back_keys.Length == 0)
+        {
+            back_keys = new KeyCode[] { KeyCode.Escape };
+        }
         Scene _scene = SceneManager.GetActiveScene();
         if (_scene.name == "Game Sean")
         {
@@ -36,11 +45,25 @@
 
     }
 
+    // True in the frame any of back_keys is released.
+    bool BackKeyReleased()
+    {
+        for (int i = 0; i < back_keys.Length; i++)
+        {
+            if (Input.GetKeyUp(back_keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // GetKeyUp is true only in the frame the key is released, so one press acts once.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // GetKeyUp is true only in the frame a key is released, so one press acts once, and keys
+        // released together in one frame still act only once.
+        if (BackKeyReleased())
         {
             Scene _scene = SceneManager.GetActiveScene();
             if (_scene.name == "Game Sean")
